The match-result check is hard to trust and hard to change. The rule that decides a win is written out twice, once for mode 2 and once for the other modes, so any fix must be made in two places. Two cases read a database row that may not exist: an empty country table in mode 2, and a mode-3 player country with no row. Both end in an error instead of a result. I want one shared win rule, named status values that callers can compare against, and those two missing-row cases to leave the game running (status 0).

GameStatus does two jobs in one long body. It works out a number, 0 for playing, 1 for game over and 2 for win, and stores it in iGameStatus. It then switches on that number to show the game-over or win panel and GOR.goColFullScreen. The only record of what all three numbers mean is the comment "//0:遊戲進行 1:Game Over 2:Game Win". Callers such as the AI turn code call GameStatus and then test iGameStatus != 0 as a bare number.

The mode 2 branch and the other-modes branch each contain their own copy of the victory rule. The first query looks for a country that is not the player, not the player's overlord and not the player's vassal, and finding none means 2. If that fails and iAlliance is not 0, a second query looks for a differing Alliance. The two copies match today except for indentation and comments. They sit at different depths inside if/else ladders, and each sets iGameStatus = 2 in two places. Anyone changing the rule has to find and change four assignments and two pairs of queries.

The row handling is the real weakness. In mode 2 the code calls GOR.ISE.dbReader.Read() and ignores the result, then calls GetInt16 on CountryID, Alliance and Dominions. The comment says so outright: "the result of Read is not checked". When Country_Mode2 has no rows, the field reads run against a reader with no current row, and that is probably an exception rather than a usable number. The mode 3 path has the same gap. When iCountryID's row is missing it still calls Read() without checking it, then reads Alliance and Dominions. That is not far-fetched: iCountryID stays 0 when slot 0 and every slot up to iPlayerHSNumber are empty, and a query for CountryID=0 most likely finds nothing.

I split the work into an evaluation step and a display step. GameStatus becomes a short wrapper. It sets iGameStatus to whatever the evaluation returns and then hands that value to a display method that holds the existing switch unchanged: the same PlayerPrefs reset, the same slot-0 clear and the same panels. The evaluation method returns early with a status. This removes the nested else chains and the scattered iGameStatus = 2 assignments. Each branch now only collects the three numbers it needs (country ID, Alliance, Dominions) and passes them to one victory method. That method runs the same two queries with the same text, including the double space before "limit 1", so the database sees exactly what it sees today.

The other shape the code suggests is to keep the body as it is and only add Read checks in the two spots. That fixes the errors, but the duplicated rule stays, along with the stale comments sitting beside each copy. Since I am touching both branches anyway, collapsing the rule into one place costs little extra and removes the risk of the copies drifting apart. I also move the slot-resolution loop into a small method that returns the first nonzero slot, or 0. A short field-reading method does the GetInt16/GetOrdinal pairing so the three reads per branch stay readable.

For the status numbers I add three public integer constants, for playing, game over and win, with values 0, 1 and 2. They are constants, so the existing comparison iGameStatus != 0 in callers still compiles and means the same thing. The switch in the display step uses the constants as case labels. iGameStatus stays a public int with the same name, so the job tests and any serialized inspector value are unaffected. I also give the field a summary that names the three values.

What should the missing-row cases return? For an empty mode-2 table there is no player row to judge, and "game over" would wrongly wipe PlayerPrefs "PlayerCountryID0". So 0 (the game goes on) is the conservative answer. For mode 3, the outer query on GOR.sqlYesPlayerCountryID has already found a row, so a player is still alive somewhere. Only the chosen iCountryID is missing, so declaring a loss or a win would both be guesses, and 0 is again the safe result. The existing "no row for sqlYesPlayerCountryID means game over" path stays exactly as it is. It returns 1, and the display step then does the PlayerPrefs and panel work as before.

Here is one example that must not change. In mode 1, the sqlYesPlayerCountryID row exists, iCountryID resolves to 3 with Dominions 0, and the table holds rows 3 and 5, where 5 has Dominions 3. Today the first victory query excludes both rows, Read returns false, and iGameStatus becomes 2, which shows ui_gameWin and the blocker. Under the new shape the other-modes branch collects 3, Alliance and 0, the shared victory method runs the identical query, returns 2, and the display step shows the same panels.

The second example is an empty Country_Mode2 in mode 2. Today Read returns false, the code goes straight on to GetInt16 for CountryID, and the call fails, so GameStatus never reaches the switch. The AI code that called it then never sees a status. Under the new shape the first Read is checked, the method returns 0, iGameStatus is 0, and no panel appears.

One timing detail changes. Today each branch first sets iGameStatus = 0 and then overwrites it. Now iGameStatus is assigned once, when evaluation finishes. Nothing reads the field between those two moments, because the evaluation runs straight through on the calling thread. The only difference shows if evaluation throws partway: the field would then keep its previous value instead of 0. The missing-row cases that used to throw now return instead.

Each comment has to follow its code. The mode-2 note about Read not being checked becomes false, so it now says that an empty table leaves the game running. The mode-3 comment gains the same note for a missing iCountryID row. The long "Looks for any country…" explanation, with its player-3 example, moves onto the shared victory method, and the Alliance comment moves inside it. The slot-0 comment moves onto the resolving method and says it returns 0 rather than that "iCountryID stays 0". The sqlYesPlayerCountryID comment stays where it is and is still accurate.

The new helpers are non-public. Nothing outside this class needs them, and the UI buttons wired to SYS in the inspector only see public methods, so the inspector lists no new entries. GameStatus keeps its signature and stays public.

Tests should pin down several things. The mode-1 example above still yields 2 and shows the win panel. A missing sqlYesPlayerCountryID row still yields 1, sets PlayerPrefs "PlayerCountryID0" to 0 and clears slot 0. An empty mode-2 table yields 0 with no panel and no error. In mode 3, a setup where every player slot is 0 yields 0. A case with a nonzero Alliance that every remaining row shares should still produce a win through the second query.

@@ -20,6 +20,10 @@
 public class SYS : MonoBehaviour
 {
     public GOR GOR;
+    /// <summary>
+    /// Result of the last GameStatus call: GAME_STATUS_PLAYING (0), GAME_STATUS_OVER (1) or
+    /// GAME_STATUS_WIN (2).
+    /// </summary>
     public int iGameStatus;
     /// <summary>
     /// While nonzero, the matching button press only resets this flag instead of hiding
@@ -87,86 +91,89 @@
     #endregion
     #region 遊戲狀態
     //0:遊戲進行 1:Game Over 2:Game Win
+    public const int GAME_STATUS_PLAYING = 0;
+    public const int GAME_STATUS_OVER = 1;
+    public const int GAME_STATUS_WIN = 2;
+
     public void GameStatus() {
+        iGameStatus = EvaluateGameStatus();
+        ShowGameStatus(iGameStatus);
+    }
+
+    // Decides the status from the country table only; no panel or PlayerPrefs is touched here.
+    int EvaluateGameStatus() {
+        int iCountryID, iAlliance, iDominions;
         if (GOR.iGameMode == 2) {
-            iGameStatus = 0;
-            // Mode 2 treats the first row of the country table as the player; the result of Read
-            // is not checked.
+            // Mode 2 treats the first row of the country table as the player. An empty table
+            // leaves nobody to judge, so the game goes on.
             GOR.ISE.DBCR("SELECT CountryID,Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " limit 1");
-            GOR.ISE.dbReader.Read();
-            int iCountryID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-            int iAlliance = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Alliance"));
-            int iDominions = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Dominions"));
-            // Looks for any country that is not the player, not the player's overlord (Dominions)
-            // and not the player's vassal. Finding none is a win: e.g. for player 3 with Dominions
-            // 0, rows 3 and 5 (Dominions 3) are both excluded, so the status becomes 2.
-            GOR.ISE.DBCR("SELECT CountryID FROM Country_Mode" + GOR.iGameMode + " Where CountryID!=" + iCountryID + " and CountryID!=" + iDominions + " and Dominions!=" + iCountryID + "  limit 1");
-            if (!GOR.ISE.dbReader.Read()) {
-                iGameStatus = 2;
-            } else {
-                if (iAlliance != 0) {
-                    // Alliance 0 means no alliance, so this check is skipped. Otherwise the player
-                    // also wins when no row has a different Alliance value.
-                    GOR.ISE.DBCR("SELECT Alliance FROM Country_Mode" + GOR.iGameMode + " Where Alliance!=" + iAlliance + " limit 1");
-                    if (!GOR.ISE.dbReader.Read()) {
-                        iGameStatus = 2;
-                    }
-                }
-            }
+            if (!GOR.ISE.dbReader.Read()) return GAME_STATUS_PLAYING;
+            iCountryID = ReadCountryField("CountryID");
+            iAlliance = ReadCountryField("Alliance");
+            iDominions = ReadCountryField("Dominions");
         } else {
-            iGameStatus = 0;
-            int iCountryID = 0;
-            // Slot 0 holds the human player. If it is zero, the first nonzero ID in slots 1 to
-            // iPlayerHSNumber is used, and iCountryID stays 0 when all of them are empty.
-            if (GOR.iPlayerCountryID[0] != 0) {
-                iCountryID = GOR.iPlayerCountryID[0];
-            } else {
-                for (int i = 1; i < GOR.CFR.iPlayerHSNumber + 1; i++) {
-                    if (GOR.iPlayerCountryID[i] != 0) {
-                        iCountryID = GOR.iPlayerCountryID[i];
-                        break;
-                    }
-                }
-            }
+            iCountryID = ResolvePlayerCountryID();
 
             GOR.ISE.DBCR("SELECT Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " Where CountryID=" + GOR.sqlYesPlayerCountryID);
             // No row for GOR.sqlYesPlayerCountryID means the player has no country left, so the
             // status becomes 1 (game over).
-            if (GOR.ISE.dbReader.Read() == false) {
-                iGameStatus = 1;
-            } else {
-                // In mode 3, Alliance and Dominions come from iCountryID's row; other modes read
-                // them from the row found by the previous query.
-                if (GOR.iGameMode == 3) {
-                    GOR.ISE.DBCR("SELECT Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " Where CountryID=" + iCountryID);
-                    GOR.ISE.dbReader.Read();
-                }
-
-                int iAlliance = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Alliance"));
-                int iDominions = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Dominions"));
-
-                GOR.ISE.DBCR("SELECT CountryID FROM Country_Mode" + GOR.iGameMode + " Where CountryID!=" + iCountryID + " and CountryID!=" + iDominions + " and Dominions!=" + iCountryID + "  limit 1");
-                if (!GOR.ISE.dbReader.Read()) {
-                    iGameStatus = 2;
-                } else {
-                    if (iAlliance != 0) {
-                        GOR.ISE.DBCR("SELECT Alliance FROM Country_Mode" + GOR.iGameMode + " Where Alliance!=" + iAlliance + " limit 1");
-                        if (!GOR.ISE.dbReader.Read()) {
-                            iGameStatus = 2;
-                        }
-                    }
-                }
+            if (GOR.ISE.dbReader.Read() == false) return GAME_STATUS_OVER;
+            // In mode 3, Alliance and Dominions come from iCountryID's row; other modes read
+            // them from the row found by the previous query. When iCountryID has no row, for
+            // example because every slot is empty and it stays 0, the game goes on.
+            if (GOR.iGameMode == 3) {
+                GOR.ISE.DBCR("SELECT Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " Where CountryID=" + iCountryID);
+                if (!GOR.ISE.dbReader.Read()) return GAME_STATUS_PLAYING;
             }
-        }
-        switch (iGameStatus) {
-            case 1:
+
+            iAlliance = ReadCountryField("Alliance");
+            iDominions = ReadCountryField("Dominions");
+        }
+        return EvaluateVictory(iCountryID, iAlliance, iDominions);
+    }
+
+    // Slot 0 holds the human player. If it is zero, the first nonzero ID in slots 1 to
+    // iPlayerHSNumber is used, and 0 is returned when all of them are empty.
+    int ResolvePlayerCountryID() {
+        if (GOR.iPlayerCountryID[0] != 0) return GOR.iPlayerCountryID[0];
+        for (int i = 1; i < GOR.CFR.iPlayerHSNumber + 1; i++) {
+            if (GOR.iPlayerCountryID[i] != 0) return GOR.iPlayerCountryID[i];
+        }
+        return 0;
+    }
+
+    // Reads one column of the current row of GOR.ISE.dbReader as a number.
+    int ReadCountryField(string sField) {
+        return GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal(sField));
+    }
+
+    // The one victory rule shared by every mode. It looks for any country that is not the
+    // player, not the player's overlord (Dominions) and not the player's vassal. Finding none is
+    // a win: e.g. for player 3 with Dominions 0, rows 3 and 5 (Dominions 3) are both excluded,
+    // so the status becomes 2.
+    int EvaluateVictory(int iCountryID, int iAlliance, int iDominions) {
+        GOR.ISE.DBCR("SELECT CountryID FROM Country_Mode" + GOR.iGameMode + " Where CountryID!=" + iCountryID + " and CountryID!=" + iDominions + " and Dominions!=" + iCountryID + "  limit 1");
+        if (!GOR.ISE.dbReader.Read()) return GAME_STATUS_WIN;
+        if (iAlliance != 0) {
+            // Alliance 0 means no alliance, so this check is skipped. Otherwise the player also
+            // wins when no row has a different Alliance value.
+            GOR.ISE.DBCR("SELECT Alliance FROM Country_Mode" + GOR.iGameMode + " Where Alliance!=" + iAlliance + " limit 1");
+            if (!GOR.ISE.dbReader.Read()) return GAME_STATUS_WIN;
+        }
+        return GAME_STATUS_PLAYING;
+    }
+
+    // Shows the result panel and the full-screen blocker for a finished match; 0 shows nothing.
+    void ShowGameStatus(int iStatus) {
+        switch (iStatus) {
+            case GAME_STATUS_OVER:
                 // Game over clears the slot-0 country both in PlayerPrefs and in memory.
                 PlayerPrefs.SetInt("PlayerCountryID0", 0);
                 GOR.iPlayerCountryID[0] = 0;
                 GOR.ui_gameOver.SetActive(true);
                 GOR.goColFullScreen.SetActive(true);
                 break;
-            case 2:
+            case GAME_STATUS_WIN:
                 GOR.ui_gameWin.SetActive(true);
                 GOR.goColFullScreen.SetActive(true);
                 break;
